The in-memory test adapter is meant to show what reached the device, but it keeps only a count of write calls and the last value per name. Once two writes touch the same name, the earlier value is gone, and nothing shows which values went out together in one call. Reads leave no trace at all. Tests about batching, forwarding or read paths therefore cannot check what the device was asked. The adapter should keep every write batch and the names in every read call, in arrival order, without changing what existing tests see.

At the moment MemoryAdapter handles a write in OnWriteVariableAsync by incrementing Writes and then copying each pair into Values. Values is a flat dictionary keyed by name, so a later write to the same name replaces the earlier one. Writes says how many batches arrived but not what any of them held. ReadVariableAsync records nothing: it builds the result from Values and Qualities and returns it. The file header says the adapter has "counters that show what reached the device", but only the write side has even a count.

This matters because the interesting behaviour sits in the base adapter that decides what reaches OnWriteVariableAsync. The comment on Mode says client scope sends writes of that tag to a per-client cache, so a mixed batch probably arrives at the device split or trimmed. A test can see that today only by asserting on the final contents of Values. It cannot tell whether speed and temperature left in one call or in two, or which value an intermediate write carried. Reads are the same. A call like adapter.ReadVariableAsync("speed") probably goes through a base overload into the list override, and nothing confirms which names actually reached the device.

The wanted behaviour is a record per call. For writes I keep a list of batches, each a copy of the dictionary passed to OnWriteVariableAsync. Copying with ToDictionary, which the file already uses, means that if the caller or the base class reuses or mutates its dictionary later, the record stays as it was at arrival. For reads I keep a list of the name arrays requested, filled at the top of ReadVariableAsync with names.ToArray(), for the same reason.

I considered keeping Writes as its own counter beside the new list. That gives two sources of truth that must move together. Instead Writes becomes Batches.Count. Its getter returns the same number as before for every sequence of calls, because each call to OnWriteVariableAsync adds exactly one batch where it used to add one to the counter. The private setter disappears, but only this class used it, so callers that read adapter.Writes, such as the assertion that expects 1, compile and behave as before. A matching Reads property gives the read side the same kind of count. Its summary comment stays accurate, since it still counts the batches that reach OnWriteVariableAsync.

Here is a worked example. Suppose a test writes speed=1 and then speed=2 in two calls. Today Values holds speed=2 and Writes is 2, and that is all anyone can see. With the record, Batches holds one dictionary with speed=1 and then one with speed=2, and Writes is still 2. Now suppose a single call carries speed=5 and temperature=1.5. Batches then holds one entry with both keys, while two separate writes would have given two entries. Values would look the same in both cases, so this is exactly the difference a batching test needs. On the read side, reading "speed" and then "speed" and "label" leaves ReadRequests holding ["speed"] and ["speed", "label"], and Reads is 2.

The edge cases are small. An empty batch, if one ever reaches the device, is recorded as an empty dictionary and still counts as a write, which matches the old counter. Writes that the base adapter keeps away from the device, such as client-scoped ones, appear in neither Values nor Batches. That is the point: the record shows only what the device received. There is no locking, but the old Writes++ had none either. Any test that cares about concurrent writes would need locking in both places anyway, so that stays out of scope.

Nothing else in the adapter changes. Values is still filled the same way, so existing assertions on adapter.Values.Count and Values.Keys keep their results. Qualities, the results of the write and read calls, Received and Disposed are untouched. Recorder and TestHost are unaffected. The file header needs a wording fix so it describes a record of each write batch and read request instead of counters.

Tests that build on this should pin a few things down. A mixed batch that includes a client-scoped name should reach the device without it. Two writes should remain distinguishable as two batches. A read through the single-name overload should show up as one request naming that tag. Each of these checks is now a plain assertion against Batches or ReadRequests, with no need to infer anything from Values.

@@ -1,6 +1,7 @@
 /*
  * Shared test helpers. MemoryAdapter is an in-memory KnowsVariableAdapter with qualities set per
- * name and with counters that show what reached the device. Recorder collects delivered change
+ * name and with a record of each write batch and read request that reached the device, in order,
+ * with counts derived from it. Recorder collects delivered change
  * sets and completes waits once a count is reached. TestHost builds a pool over a provider with
  * logging and an HTTP context accessor, sets the request's clientId cookie and builds write
  * batches.
@@ -48,9 +49,25 @@
     public List<TagChangedEventArgs> Received { get; } = new();
 
     /// <summary>
+    /// Each batch that reaches OnWriteVariableAsync, copied in the order it arrived, so tests can
+    /// tell which values went out together even after later writes overwrite Values.
+    /// </summary>
+    public List<IReadOnlyDictionary<string, object?>> Batches { get; } = new();
+
+    /// <summary>
     /// Counts the batches that reach OnWriteVariableAsync.
     /// </summary>
-    public int Writes { get; private set; }
+    public int Writes => Batches.Count;
+
+    /// <summary>
+    /// The names asked for by each call to ReadVariableAsync, in the order the calls came.
+    /// </summary>
+    public List<string[]> ReadRequests { get; } = new();
+
+    /// <summary>
+    /// Counts the calls that reach ReadVariableAsync.
+    /// </summary>
+    public int Reads => ReadRequests.Count;
 
     public bool Disposed { get; private set; }
 
@@ -76,6 +93,8 @@
     public override Task<ReadWriteResult<IReadOnlyDictionary<string, IVariableValue>>> ReadVariableAsync(
         IReadOnlyList<string> names, Guid? traceId = null, CancellationToken token = default)
     {
+        // A copy, so a caller reusing its list does not change what was recorded.
+        ReadRequests.Add(names.ToArray());
         // Unlike MemoryDevice, it sets no UpdateTime, so that stays at its default.
         return Task.FromResult(new ReadWriteResult<IReadOnlyDictionary<string, IVariableValue>>
         {
@@ -93,7 +112,8 @@
         IReadOnlyDictionary<string, object?> variables, Guid? traceId = null, bool force = false,
         CancellationToken token = default)
     {
-        Writes++;
+        // A copy, so a caller reusing its dictionary does not change what was recorded.
+        Batches.Add(variables.ToDictionary(x => x.Key, x => x.Value));
         foreach (var item in variables)
         {
             Values[item.Key] = item.Value;
